An import log shows how a run went only as loose raw numbers. Nobody can read off what share of records was parsed or written, how fast the run wrote, or whether anything failed, without doing the sums by hand. The elapsed text also misleads: a run of a day or more starts again from zero, and a negative duration reads as almost a full day. The log record should offer these figures ready to display, blank where nothing was recorded, and show long and negative durations truthfully. Texts for ordinary durations must stay as they are.

The log record already turns some of its stored values into display text, with the trailing-underscore properties such as Elapsed_ and Result_. The counts get no such treatment. ParseFailCount and WriteFailCount are plain nullable integers, and anyone who wants to know how well a run went has to gather the matching success counts, decide what a null means and divide. If that arithmetic is left to each screen, the screens will probably disagree sooner or later.

The one figure that is turned into text, the elapsed time, has a defect of its own. Elapsed_ builds midnight of the current day by formatting and parsing a clock value, adds Elapsed to it and prints the time of day. A time of day cannot say more than 23:59:59.999, so the duration is silently reduced by whole days. The comment beside it admits that 86400000 ms wraps to zero. For a long import that is precisely the number someone wants to trust.

Concrete values make this plain. With Elapsed at 3723004 the present getter gives 01:02:03.004, which is right. With 93784005, which is 26 hours, 3 minutes, 4 seconds and 5 milliseconds, it gives 02:03:04.005, a whole day short. With -1000 it lands one second before midnight and gives 23:59:59.000, so a small negative value looks like a very long run.

I want the hours to keep counting instead of adding a day part. 26:03:04.005 has the same shape as the text people already read, while a day prefix would bring in a second layout. A negative value gets a leading minus, so -1000 becomes -00:00:01.000. Hiding it as zero would be tidier to look at, but it would conceal that the stored value is odd. The value 3723004 still gives 01:02:03.004.

The computation splits the absolute value into whole hours and a remainder under one hour. I widen Elapsed to long before taking the absolute value, because Math.Abs on the smallest int throws. The remainder still goes through a DateTime format with the same minute, second and millisecond specifiers. I prefer that to a hand-written colon because the colon in a DateTime format stands for the current culture's time separator, and the present text follows it too. A fixed base date is enough, so the getter no longer needs the clock or a parse.

For the counts, the base of the percentage has to be chosen with care. For parsing I take successes plus failures. For writing I take written, deleted and failed records together, since deletions have their own count and leaving them out would make a run that mostly deletes look nearly idle. Successful deletions therefore count as successes on the left of the slash as well. I am assuming that a failed deletion is recorded in WriteFailCount, which is probably so but still has to be checked where the counts are filled in.

Nulls need a rule. If none of the counts in a sum is recorded, the sum is null and the text is empty, because no information is different from zero. If at least one is recorded, the missing ones count as zero. So a log with only a parse failure count of 5 reads 0/5 (0.0%), and a log with no parse counts reads as an empty string. ResultDetail_ already falls back to an empty string, so a blank cell fits the conventions here.

A recorded total of zero is a separate case, because there is nothing to divide by. It reads 0/0 with no percentage. Calling it 100% or 0% would assert something about a run that simply had no records. The sums are long, so adding several int counts cannot overflow, and multiplying by 1000 for the percentage stays well inside the range as well.

Rounding deserves a decision too. 9999 successes out of 10000 rounded to one decimal would be 100.0%, which hides the one failure the reader is looking for. I cut the percentage down to tenths with integer division, so that input gives 9999/10000 (99.9%), and for sensible counts 100.0% appears only when nothing failed. A more ordinary 118 out of 120 gives 118/120 (98.3%).

The write speed divides the attempted writes by the elapsed time. 1200 attempted writes in 60000 ms give 20.0/s. Elapsed probably covers the whole run, including parsing, so this is an overall rate and not a measure of the store alone; the property's comment says so. If no write count is recorded, or Elapsed is zero or negative, the text is empty, which also keeps the division safe. Here I do use the invariant culture, so the decimal point matches the one in the percentages.

A plain yes or no for failures is useful beside the texts, for instance to highlight a row. It is true when either failure count is above zero, and a null count does not make it true. I deliberately keep it apart from Result. That stored code may follow rules of its own, and deriving one from the other would change what Result_ says. The new flag only reports the counts.

I considered one combined summary sentence and decided against it. It would need words such as parsed and written, and the existing code texts go through EnumOperator, so fixed words in one language would probably sit badly next to them. Numbers, a slash, a percent sign and /s need no translation, and each figure can go in its own column. Keeping them as separate read-only properties also matches how the record already exposes its derived values.

Nothing that callers do today has to move. The desktop view creates an empty ImportLog, the task runner fills one through an object initializer, and the import helper reads Remark and the detail rows; the additions have no setters and leave those members alone. The new properties are virtual like their neighbours, which matters if the persistence layer proxies the class, and the shared helpers are private and static. What still has to be checked is whether any grid generates its columns from all public properties or any mapping picks them up automatically, since the new ones would then turn up there.

Tests should pin the elapsed text at 3723004, 86399999, 86400000, 93784005, -1000 and the smallest int, with 86400000 expected as 24:00:00.000. For the counts they should cover all null, only failures recorded, zero records, 9999 of 10000, and a run made up only of deletions, where 40 successful deletions and nothing else give 40/40 (100.0%). The speed needs one normal value and a blank for zero elapsed time. The failure flag needs a null, a zero and a positive count on each side.

@@ -1,10 +1,12 @@
 /*
  * Holds one import run's log record: who ran it and from where, parse and write counts, start and
- * end times, result codes and its detail rows. It also offers read-only text properties derived
- * from the stored codes and the elapsed time. These derived properties are computed on each read
- * and keep no state of their own.
+ * end times, result codes and its detail rows. It also offers read-only properties derived from
+ * the stored codes, the parse and write counts and the elapsed time: display texts, totals of
+ * attempted records and a failure flag. These derived properties are computed on each read and
+ * keep no state of their own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Landavio.Store.Common;
 using System;
 
@@ -85,6 +87,28 @@
         public virtual int? ParseFailCount { get; set; }
 
         /// <summary>
+        /// 解析处理总条数（成功 + 失败），均未记录时为 null
+        /// </summary>
+        public virtual long? ParseAttemptCount
+        {
+            get
+            {
+                return SumCounts(ParseSuccessCount, ParseFailCount);
+            }
+        }
+
+        /// <summary>
+        /// Parsed records against all records tried, as text such as 118/120 (98.3%).
+        /// </summary>
+        public virtual string ParseRate_
+        {
+            get
+            {
+                return FormatShare(ParseSuccessCount, ParseAttemptCount);
+            }
+        }
+
+        /// <summary>
         /// 写入成功总条数
         /// </summary>
         public virtual int? WriteSuccessCount { get; set; }
@@ -100,6 +124,28 @@
         public virtual int? WriteFailCount { get; set; }
 
         /// <summary>
+        /// 写入处理总条数（写入成功 + 删除成功 + 失败），均未记录时为 null
+        /// </summary>
+        public virtual long? WriteAttemptCount
+        {
+            get
+            {
+                return SumCounts(WriteSuccessCount, WriteDeleteSuccessCount, WriteFailCount);
+            }
+        }
+
+        /// <summary>
+        /// Written and deleted records against all writes tried, in the same form as ParseRate_.
+        /// </summary>
+        public virtual string WriteRate_
+        {
+            get
+            {
+                return FormatShare(SumCounts(WriteSuccessCount, WriteDeleteSuccessCount), WriteAttemptCount);
+            }
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public virtual DateTime BDatetime { get; set; }
@@ -134,20 +180,37 @@
         /// </summary>
         public virtual int Elapsed { get; set; }
         /// <summary>
-        /// Formats Elapsed, taken as milliseconds, as HH:mm:ss.fff text.
+        /// Formats Elapsed, taken as milliseconds, as HH:mm:ss.fff text whose hours run past 23.
         /// </summary>
         public virtual string Elapsed_
         {
             get
             {
-                DateTime dateTimeNow = System.DateTime.Now;
-                // The format string has no date or day-part specifiers, so it yields text shaped
-                // like 00:00:00.000, which Parse reads as midnight of the current day. Adding
-                // Elapsed to that midnight gives a clock time equal to the duration, so Elapsed
-                // 3723004 gives 01:02:03.004. Only the time of day is printed, so 86400000 ms or
-                // more wraps back to 00:00:00.000.
-                DateTime dateTime = DateTime.Parse(dateTimeNow.ToString("00:00:00.000"));
-                return dateTime.AddMilliseconds(Elapsed).ToString("HH:mm:ss.fff");
+                // Widened to long because the absolute value of int.MinValue does not fit an int.
+                long milliseconds = Math.Abs((long)Elapsed);
+                long hours = milliseconds / 3600000;
+                // Only the part below one hour goes through DateTime, which supplies the current
+                // culture's time separator. The date itself is arbitrary and never printed.
+                // 3723004 gives 01:02:03.004, 93784005 gives 26:03:04.005.
+                DateTime rest = new DateTime(2000, 1, 1).AddMilliseconds(milliseconds % 3600000);
+                return (Elapsed < 0 ? "-" : "") + hours.ToString("00") + rest.ToString(":mm:ss.fff");
+            }
+        }
+
+        /// <summary>
+        /// Attempted writes per second over the whole of Elapsed, as text such as 20.0/s.
+        /// </summary>
+        public virtual string WriteSpeed_
+        {
+            get
+            {
+                long? attempted = WriteAttemptCount;
+                if (attempted == null || Elapsed <= 0)
+                {
+                    return "";
+                }
+                decimal perSecond = attempted.Value * 1000m / Elapsed;
+                return perSecond.ToString("0.0", CultureInfo.InvariantCulture) + "/s";
             }
         }
 
@@ -189,6 +252,17 @@
                 return b;
             }
         }
+        /// <summary>
+        /// 是否存在解析或写入失败的记录（仅依据条数，与 Result 无关）
+        /// </summary>
+        public virtual bool HasFailures
+        {
+            get
+            {
+                // A count that was not recorded compares as false.
+                return ParseFailCount > 0 || WriteFailCount > 0;
+            }
+        }
         public virtual string Result_
         {
             get
@@ -214,5 +288,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the recorded counts; the sum is null only when none of them is recorded.
+        /// </summary>
+        private static long? SumCounts(params int?[] counts)
+        {
+            long? total = null;
+            foreach (int? count in counts)
+            {
+                if (count != null)
+                {
+                    total = total.GetValueOrDefault() + count.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a share as 118/120 (98.3%), or as an empty string when nothing was recorded.
+        /// </summary>
+        private static string FormatShare(long? succeeded, long? attempted)
+        {
+            if (attempted == null)
+            {
+                return "";
+            }
+            long done = succeeded.GetValueOrDefault();
+            if (attempted.Value <= 0)
+            {
+                // No records were tried, so there is no percentage to give.
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", done, attempted.Value);
+            }
+            // Integer division cuts off instead of rounding, so 9999 of 10000 gives 99.9% and a
+            // failure is never hidden behind 100.0%.
+            long permille = done * 1000 / attempted.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2}.{3}%)",
+                done, attempted.Value, permille / 10, permille % 10);
+        }
+
     }
 }
